Saving a receive-from-bank plan with many detail rows does more work than it needs to in the row check for business type and receipt purpose. Every detail row is matched against the two special bill type ids by separate string comparisons. Every failing row reloads the same localized message from the resource manager and converts the plan id to a string twice. Large plans, or batch saves of several plans, pay this cost once per row. The check should do the same work only once per save, or once per plan. The errors it reports must stay exactly as they are.

EntityValidate runs over every plan passed to the save operation. For each plan it walks the whole FBillEntity collection and converts each row's FBILLTYPEID to a string. It then compares that string with two literal ids joined by `||`. Only rows that match one of those ids go on to the FBUSINESSTYPE and FPURPOSEID checks. A row that fails those checks gets an error built from a formatted message and a ValidationErrorInfo that carries the plan id twice.

The per-row cost that grows with plan size sits in two places. The first is the bill type test. It does up to two full string comparisons per row and keeps the two special ids as anonymous literals inside the loop condition. The second is the failure branch. It calls ResManager.LoadKDString with the same key and default text every time, and it calls Convert.ToString(extendedDataEntity["Id"]) twice per failing row. That is an indexer lookup on the extended entity plus a conversion, repeated although the value cannot change while we stay inside one plan. In a plan where most rows are of the special bill types and are badly filled in, which is the case where the check fires most, the resource lookup and the id conversions dominate. None of that work depends on the row.

For the bill type test I want a static, read-only HashSet<string> built with StringComparer.Ordinal. It holds the two ids and lives on the validator class. Ordinal matches what the existing `==` on strings does, so no id that matched before stops matching, and no new one starts. The set costs one hash plus at most one comparison per row. It also gives the two ids a name next to the comment that explains them. Convert.ToString on a null field value returns an empty string, and the set does not contain one, so rows without a bill type still pass unchecked as before. HashSet.Contains would also cope with a null argument, so there is no new failure mode. This needs System.Collections.Generic, which the file does not import yet.

For the message I hold the format string in a local that starts out null. I fill it from ResManager.LoadKDString the first time a row fails within a Validate call and reuse it for every later failure. Loading it lazily, rather than up front, means a save where nothing fails does no resource lookup at all, which is the common case. I keep it per call and do not make it a static field. The resource text is localized, and a static would freeze whatever language the first caller happened to use. Within a single Validate call the language cannot change, so reusing the format there is safe. The string.Format with the bank account name stays per row, because the name differs from row to row.

For the plan id I use a local that is reset to null at the start of each plan's iteration. It is filled on the first failing row of that plan and then passed to both id parameters of ValidationErrorInfo. The reset matters. If I declared it once for the whole call and never cleared it, the second plan's errors would carry the first plan's id. That would be a real regression when several plans are saved in one batch. Resetting it per plan keeps the one-conversion-per-plan saving and stays correct.

Another approach would be to pull the id and the message out eagerly at the top of each plan. That is simpler to read. But it converts the id for every plan, even when no row fails, and it loads the resource even when no row fails. It would make the clean path slower in order to speed up the failing path. The lazy form costs two null checks per failing row and nothing on the clean path. I also considered turning the outer bill type test into an early `continue` to flatten the nesting. That changes nothing for speed and would only reshuffle lines, so I leave the structure as it is.

Everything a caller observes stays as it is: the field key "FBILLTYPEID", the message key and default text, the FatalError level, the fact that errors are added per detail row through validateContext.AddError(entity, info), and the order in which rows and plans are visited. The comment above the bill type test now refers to the set instead of the inline literals. The statement that rows of other bill types pass unchecked is still true. The comment about the account name being empty for a row without an account also still holds, because the null-conditional read of "Name" is untouched.

Take an example: one plan whose three detail rows all have bill type 36cf265bd8c3452194ed9c83ec5e73d2 and an empty FBUSINESSTYPE. Today that produces three LoadKDString calls and six Convert.ToString calls on the plan id, and three errors. Afterwards it produces one LoadKDString call and one id conversion, and the same three errors with the same texts and ids. For a plan with one row of some other bill type, today the code performs two failed string comparisons. Afterwards it performs one set lookup, and no error follows in either case.

A row with no bank account and a special bill type still yields the message with an empty account name, "账号的方案业务类型和收款用途必填". The existing tests already expect exactly that, and it must keep coming out unchanged. Plans whose rows are of ordinary bill types or are fully filled in keep producing no errors from this validator.

A test worth adding saves two plans in one call, each with a failing row of a special bill type and each with a different id. It should assert that every error carries its own plan's id. That pins down the per-plan reset. A second test can put several failing rows in one plan and check that each gets its own message naming its own account. That shows the shared format string does not leak one row's account name into another row's message.

@@ -14,6 +14,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.K3.FIN.WB.App.ServicePlugIn.ReceiveFromBankPlan
@@ -65,34 +66,58 @@
     /// </summary>
     public class EntityValidate : AbstractValidator
     {
+        /// <summary>
+        /// 需要校验业务类型和收款用途的单据类型
+        /// </summary>
+        private static readonly HashSet<string> RequiredBillTypeIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "36cf265bd8c3452194ed9c83ec5e73d2",
+            "670b3608188c425a9f696d7ccb47843d"
+        };
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (dataEntities == null)
                 return;
             DynamicObjectCollection detailEntity;
             string billTypeId;
+            // The message format is loaded on the first failing row only and reused for the rest
+            // of this call; it is not kept across calls because it depends on the current language.
+            string errFormat = null;
+            // The plan id is converted on the first failing row of each plan and reused for that
+            // plan's other failing rows.
+            string planId;
             foreach (ExtendedDataEntity extendedDataEntity in dataEntities)
             {
+                planId = null;
                 detailEntity = extendedDataEntity["FBillEntity"] as DynamicObjectCollection;
                 foreach (DynamicObject entity in detailEntity)
                 {
                     billTypeId = Convert.ToString(entity["FBILLTYPEID"]);
-                    // Only these two bill type ids require the extra fields; rows of any other
-                    // bill type pass unchecked.
-                    if (billTypeId== "36cf265bd8c3452194ed9c83ec5e73d2" || billTypeId== "670b3608188c425a9f696d7ccb47843d")
+                    // Only the bill type ids in RequiredBillTypeIds require the extra fields; rows
+                    // of any other bill type pass unchecked.
+                    if (RequiredBillTypeIds.Contains(billTypeId))
                     {
                         // Either field being null, empty or whitespace is enough to fail the row.
                         if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entity["FBUSINESSTYPE"])||
                             ObjectUtils.IsNullOrEmptyOrWhiteSpace(entity["FPURPOSEID"]))
                         {
+                            if (errFormat == null)
+                            {
+                                errFormat = ResManager.LoadKDString("账号{0}的方案业务类型和收款用途必填", "003278000036564", SubSystemType.FIN);
+                            }
+                            if (planId == null)
+                            {
+                                planId = Convert.ToString(extendedDataEntity["Id"]);
+                            }
                             // The message names the row's bank account; a row with no account
                             // selected leaves the name empty.
-                            string errInfo = string.Format(ResManager.LoadKDString("账号{0}的方案业务类型和收款用途必填", "003278000036564", SubSystemType.FIN), (entity["FBANKACCOUNTID"] as DynamicObject)?["Name"]);
+                            string errInfo = string.Format(errFormat, (entity["FBANKACCOUNTID"] as DynamicObject)?["Name"]);
                             ValidationErrorInfo info = new ValidationErrorInfo(
                                 "FBILLTYPEID",
-                                Convert.ToString(extendedDataEntity["Id"]), extendedDataEntity.DataEntityIndex,
+                                planId, extendedDataEntity.DataEntityIndex,
                                 extendedDataEntity.RowIndex,
-                                Convert.ToString(extendedDataEntity["Id"]), errInfo,
+                                planId, errInfo,
                                 string.Empty,
                                 ErrorLevel.FatalError);
                             // The error is added on the detail row, so each failing row is
